The code that builds a group header row in the shortcut list repeats itself. Each theme-driven property names its control twice to look up a resource and bind it, and the title and hint are set up by two near-identical runs of statements. A slip in one copy, such as looking a key up on the wrong control or forgetting the shared text class, would be easy to miss. Please simplify the header construction so each of these rules is stated once and the badge, texts and row layout read separately. Headers must look and behave exactly as they do now.

The header builder does three jobs in one run of statements: it makes a badge with an icon inside, it makes two text blocks, and it lays all of that out in a horizontal StackPanel. None of it is wrong, but two patterns recur often enough that the structure is hard to see. I want to pull those patterns out without altering the control tree that comes back.

The first pattern is the theme lookup. Five bindings have the same shape: the badge's corner radius and background, the icon's font size and foreground, and the hint's foreground. Each calls Bind on a control and passes GetResourceObservable called on that same control. The control therefore appears twice per statement, and nothing makes the two mentions agree. Writing hint.Bind with icon.GetResourceObservable would compile, and it would probably even work as long as both controls sit under the same theme, which is why such a slip could survive. The comment explaining why observables are used also sits beside the badge only, although it applies to all five.

The second pattern is the text. Title and hint are each a TextBlock that gets the "edit-text" class and a Text binding to a view model path. Only two things differ: the title is bold, and the hint takes its foreground from "BrarivanText3Brush". Those differences are what a reader needs to notice, and at present they are mixed in with the shared setup.

So I settle on one small helper, BindThemeResource, taking the target, the property and the key, and one builder, BuildGroupText, taking the binding path. The badge with its icon becomes BuildGroupBadge, because it is a complete unit that needs nothing from the texts. BuildGroupHeader then creates the title and hint, states what is special about each, and returns the panel. It keeps its name, its empty parameter list and its Control return type, since the header template probably calls it in exactly that form.

I considered giving BuildGroupText optional arguments for weight and foreground key, but that would hide the two differences behind parameters that each have one user. Setting FontWeight on the returned title and binding the foreground on the returned hint is shorter and clearer. Moving the whole header into markup would be a larger change with its own risks, and the duplication does not call for it. I also leave the Symbol binding as it is, because it reads from the view model and occurs once.

The helper's property parameter has to be the untyped AvaloniaProperty, since it receives a corner radius, brushes and a font size. That gives up little: a resource observable already delivers plain objects, so the compiler does not check the resource's type against the property today either. Bind is still called without a priority, so the bindings keep the default one. The target can be a Control because Border, TextBlock and the icon, which is assigned to badge.Child, all are.

Taking a header whose view model has GroupTitle "Editing" and GroupHint "Text commands", the present lines give a panel with a 28 by 28 badge, a bold block reading "Editing" and a regular block reading "Text commands" in the "BrarivanText3Brush" colour, both texts carrying "edit-text". Under the new lines, BuildGroupText("GroupTitle") returns a block with the class and the binding, which is then made bold, and BuildGroupText("GroupHint") returns one that then gets the brush binding. The panel receives badge, title and hint in the same order, with spacing 10, height 36 and the same margin. If "BrarivanText3Brush" changes with the theme, the hint follows in both cases, because the lookup is still an observable on the hint itself.

A few statements run in a different order: the title becomes bold after its class and binding are set, the hint's text is bound before its foreground, and the badge is built after the texts. These touch independent properties on controls that are not yet attached to anything, so the finished tree is the same. The class is partial, and other parts of it declare the constructor and CreateShortcutRowTemplate, so I still have to check that none of them already uses one of the three new method names. The observable comment should move to the helper, where it covers every caller, and the file's opening comment can say where lookups go.

A test worth having would build a header, assign a row view model as DataContext, and pin down three children in order, the "edit-text" class on both text blocks, bold on the title only, and the texts from the two paths. It should also swap the value behind one resource key and check that the bound property follows, since that is the behaviour a careless simplification would lose by copying a value once.

@@ -3,7 +3,7 @@
  * wrap builder methods in data templates for ShortcutEditRowViewModel items. The header builder
  * ignores the item passed in and uses bindings instead, so each header reads GroupIcon, GroupTitle
  * and GroupHint from the DataContext the presenter assigns. Colours, radius and icon size come
- * from theme resources looked up by key.
+ * from theme resources looked up by key, always through BindThemeResource.
  */
 using Avalonia;
 using Avalonia.Collections;
@@ -37,7 +37,10 @@
     private IDataTemplate CreateShortcutRowTemplate() =>
         new FuncDataTemplate<ShortcutEditRowViewModel>((_, _) => BuildShortcutRow());
 
-    private static Control BuildGroupHeader()
+    /// <summary>
+    /// Rounded tile at the start of a header, holding the group's symbol.
+    /// </summary>
+    private static Border BuildGroupBadge()
     {
         var badge = new Border
         {
@@ -45,10 +48,8 @@
             Height = 28,
             VerticalAlignment = VerticalAlignment.Center,
         };
-        // Resource observables keep the badge in step with the current theme instead of copying
-        // one value at creation.
-        badge.Bind(Border.CornerRadiusProperty, badge.GetResourceObservable("BrarivanRadiusControl"));
-        badge.Bind(Border.BackgroundProperty, badge.GetResourceObservable("BrarivanBrandTintBrush"));
+        BindThemeResource(badge, Border.CornerRadiusProperty, "BrarivanRadiusControl");
+        BindThemeResource(badge, Border.BackgroundProperty, "BrarivanBrandTintBrush");
 
         var icon = new SymbolIcon
         {
@@ -57,19 +58,32 @@
         };
         // Binding paths resolve against the row view model once it becomes the DataContext.
         icon.Bind(SymbolIcon.SymbolProperty, new Binding("GroupIcon"));
-        icon.Bind(SymbolIcon.FontSizeProperty, icon.GetResourceObservable("BrarivanIconInline"));
-        icon.Bind(SymbolIcon.ForegroundProperty, icon.GetResourceObservable("BrarivanBrandTextBrush"));
+        BindThemeResource(icon, SymbolIcon.FontSizeProperty, "BrarivanIconInline");
+        BindThemeResource(icon, SymbolIcon.ForegroundProperty, "BrarivanBrandTextBrush");
         badge.Child = icon;
+        return badge;
+    }
 
-        var title = new TextBlock { FontWeight = FontWeight.Bold };
+    /// <summary>
+    /// Text block of a header, filled from the row view model property at
+    /// <paramref name="textPath"/>.
+    /// </summary>
+    private static TextBlock BuildGroupText(string textPath)
+    {
+        var text = new TextBlock();
         // The shared "edit-text" class lets styles target title and hint together.
-        title.Classes.Add("edit-text");
-        title.Bind(TextBlock.TextProperty, new Binding("GroupTitle"));
+        text.Classes.Add("edit-text");
+        text.Bind(TextBlock.TextProperty, new Binding(textPath));
+        return text;
+    }
 
-        var hint = new TextBlock();
-        hint.Classes.Add("edit-text");
-        hint.Bind(TextBlock.ForegroundProperty, hint.GetResourceObservable("BrarivanText3Brush"));
-        hint.Bind(TextBlock.TextProperty, new Binding("GroupHint"));
+    private static Control BuildGroupHeader()
+    {
+        var title = BuildGroupText("GroupTitle");
+        title.FontWeight = FontWeight.Bold;
+
+        var hint = BuildGroupText("GroupHint");
+        BindThemeResource(hint, TextBlock.ForegroundProperty, "BrarivanText3Brush");
 
         // Height 36 plus margins 8 and 4 gives each header 48 pixels of vertical space.
         return new StackPanel
@@ -78,7 +92,15 @@
             Spacing = 10,
             Height = 36,
             Margin = new Thickness(0, 8, 0, 4),
-            Children = { badge, title, hint },
+            Children = { BuildGroupBadge(), title, hint },
         };
     }
+
+    /// <summary>
+    /// Binds a property to a theme resource looked up from the control itself. The resource
+    /// observable keeps the value in step with the current theme instead of copying it once at
+    /// creation.
+    /// </summary>
+    private static void BindThemeResource(Control target, AvaloniaProperty property, string key) =>
+        target.Bind(property, target.GetResourceObservable(key));
 }
